The joystick only responds to touches, so it is dead in the Unity editor and in desktop builds. Both capture and release read only `Input.touches`, which is empty when a mouse drives the game. A left click that starts inside the stick is ignored, and `touchMoved` stays zero. The stick should also work with the mouse: a left press inside the element grabs it, the knob follows the cursor while the button is held, and it returns to rest when the button is released or the element is hidden. Touch behaviour, the clamp and the dead zone must stay exactly as they are.

Today the stick is driven entirely by `Input.touches`. `onPressedDown` looks for a touch in the `Began` phase that lies inside the element. `onDraw` follows the captured finger on `Moved` phases, and `onPressedUp` releases when the finger ends, is canceled, or no touches remain. None of these paths looks at the mouse. On a machine without a touch screen, `Input.touches` is empty, so `hasTouch` never becomes true and the stick never leaves rest. The game is therefore unplayable with this control in the editor, which is where most iteration happens.

Here is an example with a 600-pixel-high screen and a layout rect of (0, 0, 200, 200), which gives a center of (100, 100) and a radius of 100. A left click at mouse screen position (150, 500) is GUI position (150, 100). Under the present lines, `onPressedDown` loops over no touches, so nothing happens and `touchMoved` stays (0, 0). Under the new lines, the press is captured, the knob sits at (150, 100) and `touchMoved` becomes (50, 0). The x value survives the dead zone because |50·5| = 250 exceeds 100. If the cursor is then dragged to screen (400, 500), the GUI point (400, 100) is 300 from the center. The knob is clamped to (200, 100) and `touchMoved` reads (100, 0).

Before adding a second input source, I look at the duplication. The "return to rest" sequence (clear `mHasTouched`, set `mHasTouchedFinger` to -1, restore `normalTex`, recenter the knob, zero `touchMoved`) is written out three times: in the hidden branch of `onGUI`, in the no-touch branch of `onDraw`, and at the end of `onPressedUp`. The "move the knob to a screen point" sequence is also written twice, in `onDraw` and in `onPressedDown`. It flips y against `Screen.height`, clamps to the radius, and applies the per-axis dead zone. A mouse path needs both sequences again. Copying them a third and fourth time would invite the copies to drift, for example a dead zone tweaked in one place only. So I gather them into two protected helpers, `resetKnob` and `moveKnob`. Every path, touch or mouse, then uses them.

`moveKnob` takes a screen position with y pointing up, the same space `Touch.position` uses. `Input.mousePosition` is in that space too, so one conversion `Screen.height - y` serves both sources. `onPressedDown` already passes `t.position` to `contains`, so `contains` probably expects screen coordinates. I pass the mouse position the same way, as a `Vector2`, which keeps the hit test consistent without knowing its internals. The clamp example comment and the dead-zone comment move into the helper along with the code they describe. Their numbers stay true because the arithmetic is unchanged.

To tell a mouse capture from a finger capture, I add a `mHasMouse` flag rather than giving the mouse a fake finger id. `usedID` returns `mHasTouchedFinger`, and callers elsewhere probably compare it against real finger ids to keep the stick's finger out of other gestures. A made-up id could collide with that or surprise such code. So during a mouse capture `mHasTouchedFinger` stays -1, `usedID` keeps reporting -1, and I document that on `usedID`. `mHasTouched` still means "the stick is held by something", so the early returns and the drawing logic need no new condition. The constructor initialises the new flag to false alongside the others, and `resetKnob` clears it.

Capture happens in `onPressedDown` after the touch loop. If a touch was captured, it moves the knob through the helper and returns, so touch behaviour is unchanged. Otherwise the mouse is captured only when all four of these hold: `btn` is 0, the stick is not already held, `Input.touchCount` is 0, and the mouse position is inside the element. The touch-count guard matters on devices. Unity simulates mouse events from touches by default, so a finger press probably also arrives as a `MouseDown`. Without the guard, a finger could be taken for the mouse. A finger that starts inside the stick is seen first by the touch loop, and one that starts outside must not be grabbed by the mouse path. Requiring no touches at all keeps the two sources apart.

While the mouse holds the stick, `onDraw` takes a separate branch. It releases if `Input.GetMouseButton(0)` is no longer down, which covers a button-up that arrives outside the GUI event (for example, after the window lost focus). Otherwise it moves the knob to `Input.mousePosition` on every repaint. Touches report a `Moved` phase, but the mouse has no such phase, so it follows the cursor each frame. For a still cursor that gives the same values, so nothing changes. This branch comes before the existing `Input.touchCount > 0` check, because that check would otherwise reset a mouse capture at once on any device without touches.

The touch branch of `onDraw` keeps its logic. It resets when no touches remain, only `Moved` touches of the captured finger move the knob, and a stationary finger leaves it alone. Only the repeated statements become calls to the helpers.

`onPressedUp` gets a mouse branch in front of the touch logic. During a mouse capture only a left-button release frees the stick, so releasing the right button in the middle of a drag no longer drops it. Today, with no touches, `hasUp` is true for any `MouseUp`, so any button would reset. That only concerns a stick that could not be held by the mouse anyway, so nobody loses behaviour. When the mouse is not the holder, the present rule stays: release on no touches, or on the captured finger ending or canceling. Its tail now calls `resetKnob`, which also clears `mHasMouse`, a harmless no-op on that path. I update the comment above so that it mentions the mouse rule.

The hidden-element branch in `onGUI` now calls `resetKnob` under the same `mHasTouched` condition. A mouse-held stick is therefore released when it is hidden, just as a finger-held one is, and leaves no stale offset behind.

The caller in the game UI clears `touchMoved` before each `onGUI` call and reads it right after. It builds the stick with `new JoyStick()`, sets three textures, calls `setLayout`, and then uses only `onGUI` and `touchMoved`. None of those signatures or meanings change. The mouse path updates `touchMoved` on every repaint while the button is held, so the caller sees a value on each repaint frame, the same as when a finger moves.

Some edge cases. If a finger lands while the mouse holds the stick, it is not captured, because the touch loop still requires `!mHasTouched`. If the mouse is pressed while a finger holds the stick, `!mHasTouched` blocks it too. A click outside the element does nothing. If the cursor leaves the window while the button is held, `Input.mousePosition` may lie off screen, and the radius clamp keeps the knob on the rim. If `setLayout` was never called, the radius is 0 and any offset clamps to the center, as it does for touches today.

I also make the header comment and the `touchMoved` summary say that the mouse drives the stick too. The old header described only finger capture, which stops being the whole story.

A test on a desktop should check several things: that a left click inside gives the values from the example above, that a click outside leaves `touchMoved` at zero, that right-button clicks neither capture nor release, and that `usedID` stays -1 during a mouse drag. It should also confirm that hiding the element mid-drag zeroes the offset. On a device, the existing touch behaviour should be unchanged, and a single finger must never be captured through the mouse path.

@@ -4,6 +4,10 @@
  * zone. onGUI sends MouseDown to onPressedDown to capture the finger, Repaint to draw, which first
  * updates the knob through onDraw, and MouseUp to onPressedUp to release it. Hiding the element or
  * lifting all fingers returns it to rest. setLayout must run to set the center and radius.
+ *
+ * When no touches exist at all (editor, desktop), a left click inside the element captures the
+ * mouse instead: the knob follows the cursor while the left button is held and returns to rest
+ * when it is released. Touches and the mouse never hold the stick at the same time.
  */
 using UnityEngine;
 
@@ -15,7 +19,7 @@
 
 	/// <summary>
 	/// This offset is in GUI pixels, with y positive downward, and each axis reads zero while it is
-	/// within a fifth of the radius.
+	/// within a fifth of the radius. It is the same whether a finger or the mouse holds the stick.
 	/// </summary>
 	public Vector2 touchMoved = Vector2.zero;
 
@@ -26,6 +30,7 @@
 
 	protected bool 	  mHasTouched;
 	protected int	  mHasTouchedFinger;
+	protected bool	  mHasMouse;					//true while the mouse, not a finger, holds the stick
 
 	protected float mRadius;
 
@@ -46,6 +51,7 @@
 		mHasTouched = false;
 		mRadius = 0;
 		mHasTouchedFinger = -1;
+		mHasMouse = false;
 	}
 
 	public override void setLayout(Rect r)
@@ -63,9 +69,44 @@
 		mRadius *= 0.5f;
 	}
 
+	/// <summary>
+	/// The captured finger's id, or -1 while the stick is at rest or held by the mouse.
+	/// </summary>
 	public int usedID()
 	{
 		return mHasTouchedFinger;
+	}
+
+	// Returns the stick to rest and releases whatever was holding it.
+	protected void resetKnob()
+	{
+		mHasTouched = false;
+		mHasMouse = false;
+		mHasTouchedFinger = -1;
+		mFrontTex = normalTex;
+		mFrontCenter = mCenter;
+		touchMoved = Vector2.zero;
+	}
+
+	// Places the knob at a screen position (y positive upward, as touches and the mouse report
+	// it), keeps it within the radius and recomputes touchMoved with the dead zone.
+	protected void moveKnob(Vector2 screenPos)
+	{
+		mFrontTex = hoverTex;
+		mFrontCenter.x = screenPos.x;
+		mFrontCenter.y = Screen.height - screenPos.y;
+		// Knob clamp example: center (100,100), radius 50, touch at GUI (200,100) gives distance
+		// 100, so the knob moves to (150,100) and touchMoved becomes (50,0).
+		if((mFrontCenter - mCenter).sqrMagnitude > mRadius * mRadius)
+		{
+			mFrontCenter = mCenter + (mFrontCenter - mCenter).normalized * mRadius;
+		}
+		touchMoved.x = mFrontCenter.x - mCenter.x;
+		touchMoved.y = mFrontCenter.y - mCenter.y;
+
+		// Dead zone: with radius 50, any axis offset of magnitude 10 or less becomes 0.
+		touchMoved.x = Mathf.Abs(touchMoved.x*5) <= mRadius ? 0 : touchMoved.x;
+		touchMoved.y = Mathf.Abs(touchMoved.y*5) <= mRadius ? 0 : touchMoved.y;
 	}
 
 	public void onGUI()
@@ -75,11 +116,7 @@
 			// Hiding the element during a drag releases the finger, so no stale offset remains.
 			if(mHasTouched)
 			{
-				mHasTouched = false;
-				mHasTouchedFinger = -1;
-				mFrontTex = normalTex;
-				mFrontCenter = mCenter;
-				touchMoved = Vector2.zero;
+				resetKnob();
 			}
 			return; 
 		}
@@ -101,14 +138,22 @@
 	public void onDraw()
 	{
 		if(!mHasTouched) return;
+		if(mHasMouse)
+		{
+			// The mouse holds the stick only while the left button is down; the knob follows the
+			// cursor on every repaint since the mouse has no Moved phase.
+			if(!Input.GetMouseButton(0))
+			{
+				resetKnob();
+				return;
+			}
+			moveKnob(Input.mousePosition);
+			return;
+		}
 		// If every finger is gone, the stick resets even without a MouseUp.
 		if(!(Input.touchCount > 0)) 
 		{
-			mHasTouched = false;
-			mHasTouchedFinger = -1;
-			mFrontTex = normalTex;
-			mFrontCenter = mCenter;
-			touchMoved = Vector2.zero;
+			resetKnob();
 			return;
 		}
 		Vector2 newPos = Vector2.zero;
@@ -127,21 +172,7 @@
 		if(!hasNewPos) return;
 
 		mHasTouched = true;
-		mFrontTex = hoverTex;
-		mFrontCenter.x = newPos.x;
-		mFrontCenter.y = Screen.height - newPos.y;
-		// Knob clamp example: center (100,100), radius 50, touch at GUI (200,100) gives distance
-		// 100, so the knob moves to (150,100) and touchMoved becomes (50,0).
-		if((mFrontCenter - mCenter).sqrMagnitude > mRadius * mRadius)
-		{
-			mFrontCenter = mCenter + (mFrontCenter - mCenter).normalized * mRadius;
-		}
-		touchMoved.x = mFrontCenter.x - mCenter.x;
-		touchMoved.y = mFrontCenter.y - mCenter.y;
-
-		// Dead zone: with radius 50, any axis offset of magnitude 10 or less becomes 0.
-		touchMoved.x = Mathf.Abs(touchMoved.x*5) <= mRadius ? 0 : touchMoved.x;
-		touchMoved.y = Mathf.Abs(touchMoved.y*5) <= mRadius ? 0 : touchMoved.y;
+		moveKnob(newPos);
 	}
 
 	public void onPressedDown(int btn)
@@ -164,25 +195,34 @@
 		if(hasTouch)
 		{
 			mHasTouched = true;
-			mFrontTex = hoverTex;
-			mFrontCenter.x = newPos.x;
-			mFrontCenter.y = Screen.height - newPos.y;
-			if((mFrontCenter - mCenter).sqrMagnitude > mRadius * mRadius)
-			{
-				mFrontCenter = mCenter + (mFrontCenter - mCenter).normalized * mRadius;
-			}
-			touchMoved.x = mFrontCenter.x - mCenter.x;
-			touchMoved.y = mFrontCenter.y - mCenter.y;
-
-			touchMoved.x = Mathf.Abs(touchMoved.x*5) <= mRadius ? 0 : touchMoved.x;
-			touchMoved.y = Mathf.Abs(touchMoved.y*5) <= mRadius ? 0 : touchMoved.y;
+			moveKnob(newPos);
+			return;
+		}
+
+		// Without any touches, a left click inside the element captures the mouse instead. Touch
+		// presses that Unity also reports as mouse events never get here, since touches exist then.
+		Vector2 mousePos = Input.mousePosition;
+		if(btn == 0 && !mHasTouched && Input.touchCount == 0 && contains(mousePos))
+		{
+			mHasTouched = true;
+			mHasMouse = true;
+			mHasTouchedFinger = -1;
+			moveKnob(mousePos);
 		}
 	}
 
 	public void onPressedUp(int btn)
 	{
-		// The stick releases when no touches remain or when the captured finger has ended or been
-		// canceled.
+		// A mouse-held stick releases only when the left button comes up.
+		if(mHasMouse)
+		{
+			if(btn != 0) return;
+			resetKnob();
+			return;
+		}
+
+		// Otherwise the stick releases when no touches remain or when the captured finger has
+		// ended or been canceled.
 		bool hasUp = (Input.touchCount == 0);
 		foreach(Touch t in Input.touches)
 		{
@@ -197,11 +237,7 @@
 		}
 		
 		if(!hasUp) return;
-		mHasTouched = false;
-		mHasTouchedFinger = -1;
-		mFrontTex = normalTex;
-		mFrontCenter = mCenter;
-		touchMoved = Vector2.zero;
+		resetKnob();
 	}
 	
 	public void draw()
